The training solution screen only lets you see matrices further down, or off to the side, by dragging the scroll bars with the mouse. The screen gives the keyboard focus to the return button, so the keys people expect to move through a long list (the arrows, Page Up/Page Down, Home and End) do nothing to the matrices. The screen should respond to those keys by scrolling the matrices panel, with the numbers and the drawn matrices staying together. The return button should keep the focus, and Enter or Space should still return as today.

The control builds its layout in two layers. Load calls MatrixMem.ColocaMatrices on splitContainer1.Panel2, which places the numbered labels as child controls of the panel and returns the positions. The Paint handler then draws the matrices themselves at those positions, shifted by the panel's AutoScrollPosition. Panel2 has AutoScroll set, so scroll bars appear when the content is larger than the panel. The Scroll handler calls Invalidate so that the painted matrices catch up with the labels, which the panel moves on its own.

At the end of Load, focus goes to siguienteBtn. That makes sense, because Enter or Space then leaves the screen at once. The cost is that no key ever reaches the scrollable panel. The arrow keys go to the button, and with nothing else to move focus to they do nothing useful. Page Up, Page Down, Home and End do nothing at all. The only way to reach a matrix below the visible area is to drag the scroll bar. On a screen whose whole job is to let someone check a long set of matrices, that is the gap.

One answer would be to move focus to the panel instead. I don't want that. It would cost the single-key return the screen has today, and a SplitterPanel is not a natural focus target: it shows no focus cue, and it does not scroll on Page Down by itself anyway. Keeping the focus where it is and catching the keys before the button sees them keeps today's behaviour and adds the new one.

The right hook is an override of ProcessCmdKey on the user control. Command keys are offered to the focused control first and then passed up the parent chain, so the override sees them while siguienteBtn has focus. This happens before ProcessDialogKey, which is where arrow keys would otherwise be turned into focus moves. For the keys I handle I return true so they go no further. Every other key, including Enter, Space and Tab, goes on to base.ProcessCmdKey, so the button still clicks exactly as before. I compare keyData to the plain key values, so a key held with Shift or Ctrl does not match and falls through unchanged.

The scrolling itself goes through two small helpers. One moves to an absolute position and one moves by a relative offset. The absolute helper owns the clamping. It reads the panel's DisplayRectangle, which spans the full scrollable content. It subtracts ClientSize to get the largest valid offset on each axis, with a floor of zero when the content fits. It then clamps the requested x and y into that range. The relative helper reads AutoScrollPosition, negates it, adds the delta and hands the result to the absolute helper.

The negation matters. AutoScrollPosition reads back as negative coordinates but is set with positive ones. Adding a delta to the raw getter value would scroll the wrong way, or throw the panel back to the top on every press. I put a comment on that line, because it is the one place a later reader is most likely to "fix" into a bug.

Repainting needs the same care. The existing Scroll handler invalidates the panel, but Scroll is raised from the scroll-bar messages. Setting AutoScrollPosition from code does not raise it. If I only set the position, the labels, being child controls, would jump to their new places while the matrices painted by DibujaMatrices stayed where they were until something else forced a repaint. So the absolute helper calls panel.Invalidate itself after changing the position. The Paint handler already adds AutoScrollPosition to every position, so the next paint lines up with the labels without any change there. I update the comment on the Scroll handler to say that it covers scroll-bar scrolling and that keyboard scrolling invalidates on its own.

When the clamped target equals the current position I return early. Holding Up at the top, or End when already at the bottom, then costs nothing and causes no flicker from needless invalidation. This also covers the case where all the matrices fit and both maxima are zero: every key is swallowed and nothing moves, which is the same as today.

Step sizes. An arrow press moves a fixed pasoFlecha of 40 pixels, which is close to a line-scroll step and small enough to follow by eye. A page is the panel's client height minus one arrow step, so a little of the previous view stays on screen for orientation. It has a floor of one arrow step so that a very short panel still moves. Home and End move vertically only and keep the horizontal offset. For End I pass int.MaxValue and let the clamp pick the real bottom rather than working it out twice. No overflow is possible, because that value is only clamped and never added to.

Left and Right scroll horizontally by the same arrow step. ColocaMatrices is given the control's own Width, not the panel's client width. The panel has a border and, once it overflows vertically, a vertical scroll bar. So a row laid out against the full width can plausibly run past the visible area and produce a horizontal scroll bar. If no horizontal overflow exists, the horizontal maximum is zero and Left and Right simply do nothing.

An example with concrete numbers: say the panel's client area is 580 pixels high and the content's DisplayRectangle is 1500 pixels high. Today, pressing Page Down with the button focused leaves AutoScrollPosition at (0, 0). With the override, the page step is 580 − 40 = 540, so the position becomes (0, −540). A second press asks for 1080, which clamps to 1500 − 580 = 920, so the position becomes (0, −920). A third would ask for 1460, which also clamps to 920, so the position stays at the bottom. End from the top goes straight to (0, −920), and Home returns to (0, 0). In each case the panel is invalidated, and the Paint handler draws every matrix shifted by the same offset as the labels.

A second example: at the top, with content that fits entirely in the panel, Down computes a target of 40, which clamps to 0. That equals the current position, so the helper returns without touching AutoScrollPosition or invalidating. The key is still consumed, just as it had no effect before.

Nothing a caller relies on changes. The constructor signature stays the same, so MatrixMemForm still builds the control with the matrices, configuration, results and records exactly as now. siguienteBtn_Click, the tooltip text and the designer code are untouched. Beyond the new override and helpers, I only amend the file header, the class summary, the Load comment and the Scroll handler comment to say that the focus stays on the button while the keys scroll the panel.

A test for this should pin down several behaviours. Page Down from the top lands at the page step. Repeated presses stop at DisplayRectangle height minus ClientSize height and never go past it. Home and End leave the horizontal offset alone. Enter and Space still trigger the return, because the override passes them through. After a keyboard scroll, the painted matrices and their labels stay aligned; checking that the panel gets invalidated after AutoScrollPosition changes is the practical way to cover this.

@@ -3,7 +3,8 @@
  * every matrix Visible. Load lays the matrices out with MatrixMem.ColocaMatrices, which adds the
  * numbered labels, and Paint draws them with MatrixMem.DibujaMatrices at the current scroll
  * offset. Next disposes this control and asks the hosting MatrixMemForm for a new MatrixMem with
- * the same configuration, results and records.
+ * the same configuration, results and records. While the focus stays on the Next button, the arrow
+ * keys, Page Up, Page Down, Home and End scroll the matrices panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Training screen that shows the matrices of a round, numbered, with no answer sheet. Next
-    /// returns to a new round in MatrixMemForm.
+    /// returns to a new round in MatrixMemForm. The matrices can be scrolled from the keyboard
+    /// without taking the focus away from Next.
     /// </summary>
     public class SoluciónSolo : UserControl
     {
@@ -26,6 +28,9 @@
         private Matriz[] matrices;
         private List<Point> posicionesMatrices = new List<Point>();
 
+        // Distance, in pixels, that one arrow key press scrolls the matrices panel.
+        private const int pasoFlecha = 40;
+
         private IContainer components;
         private SplitContainer splitContainer1;
         private SplitContainer splitContainer2;
@@ -54,6 +59,8 @@
             // Lays out against this control's own width, adding the number labels to the lower
             // panel.
             posicionesMatrices = MatrixMem.ColocaMatrices(splitContainer1.Panel2, matrices, Width);
+            // The focus stays on the button so Enter still returns; ProcessCmdKey scrolls the
+            // panel for the navigation keys.
             siguienteBtn.Focus();
         }
 
@@ -66,6 +73,69 @@
             form.MuestraMatrixMem(configuraciónCompetición, resultados, récords);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The scrollable panel never holds the focus, so it receives no keys of its own. The
+            // navigation keys are caught here, before the button can turn them into focus moves.
+            int página = Math.Max(pasoFlecha, splitContainer1.Panel2.ClientSize.Height - pasoFlecha);
+            int x = -splitContainer1.Panel2.AutoScrollPosition.X;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    DesplazaMatrices(0, pasoFlecha);
+                    return true;
+                case Keys.Up:
+                    DesplazaMatrices(0, -pasoFlecha);
+                    return true;
+                case Keys.Right:
+                    DesplazaMatrices(pasoFlecha, 0);
+                    return true;
+                case Keys.Left:
+                    DesplazaMatrices(-pasoFlecha, 0);
+                    return true;
+                case Keys.PageDown:
+                    DesplazaMatrices(0, página);
+                    return true;
+                case Keys.PageUp:
+                    DesplazaMatrices(0, -página);
+                    return true;
+                case Keys.Home:
+                    DesplazaMatricesA(x, 0);
+                    return true;
+                case Keys.End:
+                    // The clamp in DesplazaMatricesA turns this into the real bottom.
+                    DesplazaMatricesA(x, int.MaxValue);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void DesplazaMatrices(int dx, int dy)
+        {
+            // AutoScrollPosition reads back negative, but is set with positive coordinates.
+            Point actual = splitContainer1.Panel2.AutoScrollPosition;
+            DesplazaMatricesA(-actual.X + dx, -actual.Y + dy);
+        }
+
+        private void DesplazaMatricesA(int x, int y)
+        {
+            SplitterPanel panel = splitContainer1.Panel2;
+            Rectangle área = panel.DisplayRectangle;
+            int máximoX = Math.Max(0, área.Width - panel.ClientSize.Width);
+            int máximoY = Math.Max(0, área.Height - panel.ClientSize.Height);
+            x = Math.Max(0, Math.Min(x, máximoX));
+            y = Math.Max(0, Math.Min(y, máximoY));
+            Point actual = panel.AutoScrollPosition;
+            if (-actual.X == x && -actual.Y == y)
+            {
+                return;
+            }
+            panel.AutoScrollPosition = new Point(x, y);
+            // Setting AutoScrollPosition raises no Scroll event. The labels are child controls and
+            // move by themselves, but the drawn matrices need a repaint to follow them.
+            panel.Invalidate();
+        }
+
         private void splitContainer1_Panel2_Paint(object sender, PaintEventArgs e)
         {
             // Uses the same offset rule as MatrixMem, so the drawing and the labels scroll
@@ -75,6 +145,7 @@
 
         private void splitContainer1_Panel2_Scroll(object sender, ScrollEventArgs e)
         {
+            // Raised only by the scroll bars; keyboard scrolling invalidates in DesplazaMatricesA.
             splitContainer1.Panel2.Invalidate();
         }
 
